The server tests share one fixture, but the checks on posted lines ignore that. Every assertion on servers.Received reads the whole file, so lines posted by earlier runs on the same fixture count as if this run had posted them. The event test also leaves its rows in sys.xe_events, which breaks the header's promise that shared data is put back.

Each test should judge only what its own run posted. The event test should delete what it inserts, even when it fails. It should also check that nothing is posted before an event arrives after the 30-second interval.

The agent posts its lines to a listener, and those lines end up in the file named by servers.Received. That file belongs to the Run.Servers fixture and is shared by every test in the class. The tests still read it from the first line. The login test asserts with Assert.Single over File.ReadAllLines(servers.Received). The event test waits with File.ReadAllLines(servers.Received).Any(...) and finally builds its rows from the whole file. A line from another run is indistinguishable from a line of the current run.

Take the login test after any earlier run on the fixture that also posted a line starting with {"error":"Login failed for user \u0027amuser\u0027. — for example the same test run twice against one fixture. Assert.Single then sees two matching lines and fails, although this run reported the refusal exactly once. The test name promises "reported once", and that can only be judged for the current run.

The event test is more exposed. Its final assertion compares the rows with resourceID against exactly three expected strings, in order. If the file already holds the three rows of an earlier run, the list has six entries and the comparison fails. It can also go the other way: the wait on "rpc_completed" or on "no such table" can be satisfied by an old line before the current agent has posted anything. The test then passes for the wrong reason.

The second weakness is in the data. The header comment says any test that changes shared rows or tables puts them back in a finally block. The audited-servers test does this for the password, and the event test does it for the table rename. The five rows the event test inserts into sys.xe_events are never deleted, though. A later run on the same fixture sees them as events already waiting when its agent starts. A second run of the event test would find two sql_batch_completed rows and two login errors for bob, so the expected list would no longer match.

For the received lines, I note how many lines the file holds just before an agent starts, and I look only at the lines after that count. A small helper, ReceivedCount, returns that number. Before the first run the file probably does not exist yet, so the helper returns 0 when File.Exists is false. ReceivedSince(start) returns the lines after the first start lines. RowsSince(start) does the JavaScriptSerializer parsing the event test already does, and keeps only dictionaries that contain resourceID. These helpers are private and used only here, so nothing outside the class changes.

I could instead clear or truncate the Received file before each run. The fixture owns that file, though, and other test classes on the same fixture may depend on its contents. Deleting it from one test would be the same kind of shared-state side effect I am trying to remove. Counting lines changes nothing shared. It relies only on the agent appending lines, which reading the whole file already assumes.

Under the new lines, the login test takes start before servers.Working is called with the wrong password. Its Assert.Single runs over ReceivedSince(start). In the example above, with one matching line from an earlier run and one from this run, the old check sees two and fails. The new check sees one and passes. If this run posts the refusal twice, the new check still fails, so the meaning of "once" is kept for the current run.

I also make the login test stricter. The agent cannot log in to the monitoring database, so it cannot learn of any server, and this run should post no event row at all. An Assert.Empty on RowsSince(start) pins that down. The event test already deserializes error lines like {"error":"Login failed ..."} into Dictionary<string, string>, so RowsSince can parse this run's lines without trouble.

For the inserted events, wrapping the whole body of the event test in another try would re-indent almost every line. Instead, the [Fact] method keeps its name and becomes a thin wrapper. It creates a List<object[]>, calls a private PostListedEvents with it inside try, and in finally runs one delete per recorded row. The existing body moves into PostListedEvents nearly unchanged.

Each insert now goes through a local Action<string, string, string> add. It records the name, actions JSON and fields JSON, then calls Execute with the same insert statement as before. The rpc_completed event, inserted while the agent runs, is recorded the same way. The delete matches session_name 'AuditBatches' plus name, actions and fields, bound as @p0, @p1 and @p2 just as Execute binds them today.

There are some edge cases. A row is recorded before Execute runs, so if the insert throws, the later delete finds nothing and does no harm. The delete would also remove a fixture row that happened to have exactly the same name, actions and fields. These JSON payloads are specific to this test, so that is unlikely. The ordering of the finally blocks works out. The inner finally blocks rename xe_events_gone back to xe_events and kill the agent, and those both run before the outer delete, so the delete targets the table under its normal name. If the rename back fails, the delete throws too and hides the first exception, but the first failure is already broken data either way.

The event test also gets a sharper check from its own name. Events are posted "when an event comes after 30 seconds". So after the 31-second sleep, and before rpc_completed is inserted, this run should have posted no event row. An Assert.Empty(RowsSince(start)) at that point checks this. Without it, an agent that posted the waiting events immediately would still pass, because the final comparison only looks at the rows after the run ends.

Both waits in the event test now read ReceivedSince(start), so an old rpc_completed or "no such table" line can no longer satisfy them. The final rows come from RowsSince(start). The assertions on collect_system_time and on the three expected rows are unchanged and now apply to this run alone. The comment above the rows says they are this run's rows, without its error lines or anything posted earlier. The file header gets a sentence explaining that Received keeps the lines of every run and that each test counts before its agent starts. The header's claim about putting shared data back now holds for the events table too. No check is dropped or loosened, and the names Run, servers and the test methods stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the agent as a separate process against test database servers from the shared Run.Servers
  * fixture, then checks its log (Run.Log) and the lines it posted, which are collected in the
- * servers.Received file. Each run gets its own working directory from servers.Working. Execute
+ * servers.Received file. That file keeps the lines of every run on the fixture, so a test counts
+ * its lines before the agent starts and checks only the lines that follow. Each run gets its own
+ * working directory from servers.Working. Execute
  * changes data in the first server's amdb database to set up each scenario. Any test that changes
  * shared rows or tables puts them back in a finally block, so later tests on the same fixture see
  * the original data.
@@ -40,11 +42,31 @@
             }
         }
 
+        // servers.Received collects the lines of every run on the fixture. A test notes the
+        // number of lines before its agent starts and then looks only at the lines after it.
+        private int ReceivedCount()
+        {
+            return File.Exists(servers.Received) ? File.ReadAllLines(servers.Received).Length : 0;
+        }
+
+        private string[] ReceivedSince(int start)
+        {
+            return File.ReadAllLines(servers.Received).Skip(start).ToArray();
+        }
+
+        // Only lines with a resourceID are event rows; error lines are left out.
+        private List<Dictionary<string, string>> RowsSince(int start)
+        {
+            return ReceivedSince(start).Select(line => new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(line))
+                .Where(row => row.ContainsKey("resourceID")).ToList();
+        }
+
         [Fact]
         public void MonitoringDatabaseRefusingTheLoginIsLoggedAndReportedOnce()
         {
             // The working directory gets a password setting holding the Base64 form of "wrong", so
             // the agent's login to the monitoring database is refused.
+            int start = ReceivedCount();
             string working = servers.Working("password=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("wrong")));
             using (var agent = Run.Agent(working))
             {
@@ -58,7 +80,9 @@
             string log = Run.Log(working);
             Assert.Contains("[1] DEBUG - Using SQLAuth for retreiving servers : localhost," + servers.First, log);
             Assert.Contains("Error in establishing Connection to retrieve all Servers..", log);
-            Assert.Single(File.ReadAllLines(servers.Received), line => line.StartsWith("{\"error\":\"Login failed for user \\u0027amuser\\u0027."));
+            Assert.Single(ReceivedSince(start), line => line.StartsWith("{\"error\":\"Login failed for user \\u0027amuser\\u0027."));
+            // Without the monitoring database no server is known, so no event row may be posted.
+            Assert.Empty(RowsSince(start));
         }
 
         [Fact]
@@ -124,13 +148,36 @@
         [Fact]
         public void ListedEventsOfARunningSessionArePostedWhenAnEventComesAfter30Seconds()
         {
+            // Every event the scenario inserts is recorded and deleted again in the finally
+            // block, so later tests on the same fixture find sys.xe_events as it was.
+            var inserted = new List<object[]>();
+            try
+            {
+                PostListedEvents(inserted);
+            }
+            finally
+            {
+                foreach (object[] values in inserted)
+                    Execute("delete from sys.xe_events where session_name = 'AuditBatches' and name = @p0 and actions = @p1 and fields = @p2", values);
+            }
+        }
+
+        private void PostListedEvents(List<object[]> inserted)
+        {
             // Each row is one event of the AuditBatches session: @p0 is the event name, @p1 the
             // actions JSON and @p2 the fields JSON.
             string insert = "insert into sys.xe_events (session_name, name, actions, fields) values ('AuditBatches', @p0, @p1, @p2)";
-            Execute(insert, "sql_batch_completed", "{\"username\":\"sa\",\"database_name\":\"amdb\",\"sql_text\":\"select 1\",\"cpu_time\":\"7\"}", "{}");
-            Execute(insert, "sql_statement_starting", "{\"username\":\"unlisted\"}", "{}");
-            Execute(insert, "error_reported", "{\"username\":\"bob\",\"sql_text\":\"\"}", "{\"message\":\"Login failed for user \u0027bob\u0027.\"}");
-            Execute(insert, "error_reported", "{\"username\":\"carol\"}", "{\"message\":\"Deadlock\"}");
+            Action<string, string, string> add = (name, actions, fields) =>
+            {
+                inserted.Add(new object[] { name, actions, fields });
+                Execute(insert, name, actions, fields);
+            };
+            add("sql_batch_completed", "{\"username\":\"sa\",\"database_name\":\"amdb\",\"sql_text\":\"select 1\",\"cpu_time\":\"7\"}", "{}");
+            add("sql_statement_starting", "{\"username\":\"unlisted\"}", "{}");
+            add("error_reported", "{\"username\":\"bob\",\"sql_text\":\"\"}", "{\"message\":\"Login failed for user \u0027bob\u0027.\"}");
+            add("error_reported", "{\"username\":\"carol\"}", "{\"message\":\"Deadlock\"}");
+            // Lines posted by earlier runs are skipped in every check below.
+            int start = ReceivedCount();
             string working = servers.Working();
             using (var agent = Run.Agent(working))
             {
@@ -140,8 +187,11 @@
                     // Waits just over 30 seconds so that the next inserted event arrives after
                     // that interval.
                     Thread.Sleep(31000);
-                    Execute(insert, "rpc_completed", "{\"client_app_name\":\"app\"}", "{}");
-                    Assert.True(Run.Until(() => File.ReadAllLines(servers.Received).Any(line => line.Contains("rpc_completed")), 30));
+                    // No event has come after 30 seconds yet, so this run must not have posted
+                    // any event row so far.
+                    Assert.Empty(RowsSince(start));
+                    add("rpc_completed", "{\"client_app_name\":\"app\"}", "{}");
+                    Assert.True(Run.Until(() => ReceivedSince(start).Any(line => line.Contains("rpc_completed")), 30));
 
                     // A read that fails (the events table is gone) is reported with its own message.
                     Execute("alter table sys.xe_events rename to xe_events_gone");
@@ -149,7 +199,7 @@
                     {
                         // Only an error line that mentions the missing table counts here, as
                         // opposed to other error lines.
-                        Assert.True(Run.Until(() => File.ReadAllLines(servers.Received).Any(line => line.StartsWith("{\"error\":") && line.Contains("no such table")), 30));
+                        Assert.True(Run.Until(() => ReceivedSince(start).Any(line => line.StartsWith("{\"error\":") && line.Contains("no such table")), 30));
                     }
                     finally
                     {
@@ -161,10 +211,9 @@
                     agent.Kill();
                 }
             }
-            // Only lines with a resourceID are event rows; the error lines posted earlier are left
-            // out.
-            var rows = File.ReadAllLines(servers.Received).Select(line => new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(line))
-                .Where(row => row.ContainsKey("resourceID")).ToList();
+            // Only lines of this run with a resourceID are event rows; its error lines and
+            // everything posted by earlier runs are left out.
+            var rows = RowsSince(start);
             Assert.All(rows, row => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{7}$", row["collect_system_time"]));
             // Each row is turned into sorted key=value pairs, so the order of keys inside a row
             // does not matter, but the order of rows does. The statement from the unlisted user
